While a channel owns the discharger, every valid status that still shows an AC or DC error triggers another automatic reset, with no end. An inverter with a lasting fault is reset over and over, and the owner is never told that this does not help.

Let the owner cap the automatic resets sent for one lasting fault, be told once when they stop, and be able to read that state. An error-free status, a new claim, going offline or changing the cap starts the count afresh. Negative caps are refused. With no cap set, resets stay as they are today.

The automatic reset sits at the end of the handling of a valid status. If the discharger is in use and either ACErrorCode or DCErrorCode is set, the code sleeps 50 ms and calls Reset with InverterResetClearedError, whose body is empty. Nothing there remembers that the same thing was done for the previous status. The decision is made from the current status alone, so a fault that a reset cannot clear gets a reset for each status that reports it.

That is sensible for a short fault and poor for a lasting one. The reply to a reset is itself probably a status, since the callback takes an IDischargerStatus, and if that reply still carries the error it probably leads straight to the next reset. The channel that claimed the discharger only sees statuses going by. It gets no signal that recovery has been tried many times without effect, so it has no good moment to give up.

What I want is a count of automatic resets for the current fault and an optional ceiling on it. Once the ceiling is reached, the code stops sending resets of its own accord, logs one warning and raises an event with the status that was refused. The owner can then release the discharger, show a message or reset by hand. A public Reset call does not go through the counting, so a deliberate reset remains possible after the automatic ones have stopped.

The default has to keep today's behaviour, because the right number depends on the installation and I have no basis for picking one. I let 0 mean no limit, which is also what an int field holds without an initialiser. In that mode the helper returns true at once and does not even count, so an errored status on a claimed discharger still gets its 50 ms wait and its reset, in that order. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The important question is when a fault counts as over. I take the first valid status with neither an AC nor a DC error as the end, and the count restarts there. The alternative is one total per claim, but a long discharge with a few unrelated short faults would then use up its allowance although every reset worked. The price is that a fault which vanishes for one status and returns is treated as new each time. I accept that, since in that case the resets do have an effect.

This restart must not depend on the discharger being in use. Today the whole error check is nested under IsUsed, so I turn the order round: first ask whether the status is free of errors, and only otherwise ask about ownership and the allowance. For an errored status on an unclaimed discharger the result is as before, because the ownership test comes first in the condition and nothing is counted or sent.

Two other moments need a fresh count. A channel that has just claimed the discharger should not inherit a spent allowance from the previous owner, so a successful ClaimDischarger restarts it. I do this only when Set returns true, otherwise a failed claim by one channel would refill the allowance of the channel that holds the inverter. The method still returns exactly what Set returned. Offline restarts the count as well, next to where it drops the version and checksum, because what comes back online may be another unit or one that has been power-cycled.

There is a small window between a successful claim and the restart. If an errored status arrives in between, one reset may be counted and then forgotten, or a leftover stop may still refuse that one status. Both cases sort themselves out with the next status. Restarting before the claim would close the window but bring back the problem of failed claims, so I prefer this order.

Claims and status handling probably run on different threads, and the count, the limit and the stopped flag have to agree with one another. I guard the three with one private lock instead of separate atomic values, since the helper tests one and changes another in a single step. The log call and the event are made after the lock is left. A handler may therefore release the discharger, change the limit or read the stopped state without holding up other threads on that lock.

Changing the limit also restarts the count and clears the stopped flag. That saves a separate method for resuming: an owner who wants another round assigns the limit again, even with the same value, and the next errored status is allowed a reset. It also avoids an odd state in which the limit has been lowered below the number already used, or raised while the flag still says stopped.

Take a limit of 3 and a claimed discharger that sends five valid statuses in a row with ACErrorCode set. Under the present lines that gives five resets and 250 ms of sleeping, and a sixth status would add one more of each. Under the new lines the first three statuses give three resets and 150 ms of sleeping. The fourth sends nothing, sets the stopped flag, logs and raises the event. The fifth sends nothing and stays silent. With the limit left at 0, all five are reset as now.

A second input shows the restart. With a limit of 2, let the statuses be error, error, clean, error. The present lines send three resets, and so do the new ones: the first two use up the allowance, the clean status sets the count back to 0, and the last error gets a reset as number one of a new fault. The event is not raised, because no reset was ever refused.

I considered raising the existing ValidationError event instead of a new one, but its name ties it to validation, and its listeners would suddenly receive a different kind of message. A separate event carrying the status leaves them alone and lets the owner look at the error fields directly. It starts with an empty handler like its neighbours, so it can be raised without a null check. An exception thrown by a subscriber would travel up through the status handling, so handlers should be kept simple.

Tests should pin the default first: with no limit set, each errored status on a claimed discharger leads to one reset. Then come the limit of 3 with five errors, checking three resets and a single event, and the sequence with a clean status in the middle. Further cases are a failed claim that leaves a spent allowance spent, a successful claim, Offline and a reassigned limit that each refill it, an unclaimed discharger that counts nothing, and a negative limit that throws. The status summary comment also has to mention the limit, since its promise of a reset no longer always holds.

@@ -66,6 +66,22 @@
 		public event Action<string> CommandSend = b => { };
 		public event Action<string> ValidationError = b => { };
 		public event Action<InverterResponse> ResponseReceived = b => { };
+		/// <summary>
+		/// Raised once per lasting fault, with the first status that gets no automatic reset
+		/// because MaxAutomaticResets has been used up.
+		/// </summary>
+		public event Action<IDischargerStatus> AutomaticResetLimitReached = b => { };
+
+		/// <summary>
+		/// Guards the three fields below, which are used by status handling and by the owner.
+		/// </summary>
+		readonly object _automaticResetLock = new object();
+		int _maxAutomaticResets;
+		/// <summary>
+		/// Automatic resets sent for the current fault; only counted while a limit is set.
+		/// </summary>
+		int _automaticResets;
+		bool _automaticResetsStopped;
 		
 		DischargerHardwareInfo _hardwareInfo;
 		/// <summary>
@@ -114,6 +130,8 @@
 			IsOnline = false;
 			Version = null;
 			Checksum = 0;
+			// The inverter that comes back may be another one, so it starts with a fresh count.
+			RestartAutomaticResets();
 			_lastValidationError = null;
 
 			_comm.Iface.VersionChanged(null);
@@ -137,11 +155,18 @@
 
 		/// <summary>
 		/// Both methods pass the new and the prior channel to the atomic Set and return its bool
-		/// result.
+		/// result. A successful claim also restarts the count of automatic resets.
 		/// </summary>
 		public bool ClaimDischarger(Channel channel)
 		{
-			return _usedChannel.Set(channel, Channel.None);
+			bool claimed = _usedChannel.Set(channel, Channel.None);
+			// A failed claim must not refill the allowance of the channel that is the owner.
+			if (claimed)
+			{
+				RestartAutomaticResets();
+			}
+
+			return claimed;
 		}
 
 		public bool ReleaseDischarger(Channel channel)
@@ -269,7 +294,8 @@
 		/// An invalid status is returned without touching any state. A valid one is compared with
 		/// the previous status and stored, and it updates the temperature unless there is an AC
 		/// error. When a channel owns the discharger and there is an AC or DC error, it waits 50 ms
-		/// and then sends a reset with a no-op callback.
+		/// and then sends a reset with a no-op callback, unless MaxAutomaticResets has been used
+		/// up. A valid status with neither error restarts that count.
 		/// </summary>
 		InverterResponse ProcessInverterStatusResponse(DischargerPacket p)
 		{
@@ -307,20 +333,66 @@
 					TemperaturePercentage = status.TemperaturePercentage;
 				}
 
-				if (IsUsed)
+				if (!status.ACErrorCode && !status.DCErrorCode)
+				{
+					// The fault is over, so a later one gets the full number of resets again.
+					RestartAutomaticResets();
+				}
+				else if (IsUsed && TakeAutomaticReset(status))
 				{
 					// Clearing an active error once it's been detected
-					if (status.ACErrorCode || status.DCErrorCode)
-					{
-						// This blocks the thread running ProcessData for 50 ms before the reset
-						// command is sent.
-						System.Threading.Thread.Sleep(50);
-						Reset(InverterResetClearedError);
-					}
+					// This blocks the thread running ProcessData for 50 ms before the reset
+					// command is sent.
+					System.Threading.Thread.Sleep(50);
+					Reset(InverterResetClearedError);
 				}
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Returns true if another automatic reset may be sent for the current fault, and counts
+		/// it. The first refusal is logged and raised through AutomaticResetLimitReached; later
+		/// ones are silent until the count restarts.
+		/// </summary>
+		bool TakeAutomaticReset(DischargeStatus status)
+		{
+			int limit;
+			lock (_automaticResetLock)
+			{
+				limit = _maxAutomaticResets;
+				if (limit == 0)
+				{
+					return true;
+				}
+
+				if (_automaticResets < limit)
+				{
+					_automaticResets++;
+					return true;
+				}
+
+				if (_automaticResetsStopped)
+				{
+					return false;
+				}
+				_automaticResetsStopped = true;
+			}
+
+			// Outside the lock, so a handler can release the discharger or change the limit.
+			_comm.Device.LogWarning(Source.InverterCommunication, $"Inverter error persists after {limit} automatic resets, no more are sent: {status}");
+			AutomaticResetLimitReached(status);
+			return false;
+		}
+
+		void RestartAutomaticResets()
+		{
+			lock (_automaticResetLock)
+			{
+				_automaticResets = 0;
+				_automaticResetsStopped = false;
+			}
 		}
 
 		static void InverterResetClearedError(object sender, IDischargerStatus status)
@@ -765,6 +837,48 @@
 		public bool IsUsed => UsedChannel != Channel.None;
 		public bool IsFree => UsedChannel == Channel.None;
 		public bool IsOnline { get; set; }
+
+		/// <summary>
+		/// Most automatic resets sent for one lasting AC or DC error; 0, the default, means no
+		/// limit. Setting it, even to the same value, restarts the count.
+		/// </summary>
+		public int MaxAutomaticResets
+		{
+			get
+			{
+				lock (_automaticResetLock)
+				{
+					return _maxAutomaticResets;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (_automaticResetLock)
+				{
+					_maxAutomaticResets = value;
+					RestartAutomaticResets();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the first refused automatic reset until the count restarts.
+		/// </summary>
+		public bool AutomaticResetsStopped
+		{
+			get
+			{
+				lock (_automaticResetLock)
+				{
+					return _automaticResetsStopped;
+				}
+			}
+		}
 		#endregion
 	}
 }
